Each enum column of a DSDBM_SPECS row is read by casting the stored integer straight to its enum type. When a partition holds a value that names no member, the getter returns a meaningless enum value, and nothing tells the caller. Anyone checking a partition before using or writing it has to repeat the same Enum.IsDefined test for all seven enum columns, each against the right enum type. Give a row a single way to report which of its enum columns hold undefined values, and a simple yes/no. What the existing getters and setters return and accept must not change.

A DSDBM_SPECSRow holds no data of its own. Each property getter reads its parent's IdbField at RecordNumber through get_ValueLongUnsafe. For the enum columns it casts the integer to dsdbm_enable_t, uicm_powerUpOption_t or uicmem_emergencyAudioSrc_t. The comment on DSDBM_DISABLE_ON_OFF_BUTTON already says the cast is unchecked, and that a stored integer is returned even when it names no member. So the weakness is known and documented. What the row lacks is any means for a caller to learn that it happened.

Seven columns are affected: DSDBM_SPECS_RESET_ON_ERROR, DSDBM_SPECS_POWER_ON_MODE, DSDBM_SPECS_T2000_MIC, DSDBM_SPECS_EMERGENCY_MIC, DSDBM_LISTEN_IN_ENABLED, DSDBM_HOOKSWITCH_LISTEN_IN_MUTE_ENABLED and DSDBM_DISABLE_ON_OFF_BUTTON. Five use dsdbm_enable_t. One uses uicm_powerUpOption_t. DSDBM_SPECS_EMERGENCY_MIC, despite its name, uses uicmem_emergencyAudioSrc_t. That mismatch between name and type is exactly where a caller writing the checks by hand could pick the wrong enum type. This knowledge belongs in the row class, next to the properties that already encode which type each column uses.

I will give the row a method, GetUndefinedEnumColumns, that returns the names of the enum columns whose current values are not defined in their enum types. The names are the row property names, which match the parent's field members. I will also add a read-only property, HasOnlyDefinedEnumValues, that is true when that list is empty. A caller can then pass a list to a message or a log, or use the boolean as a simple gate. Both are read-only. They change nothing stored and nothing the existing properties do.

The check itself is Enum.IsDefined from System. I will pass it the value returned by the existing typed getter, not the raw integer from get_ValueLongUnsafe. Enum.IsDefined throws when given a raw value whose type differs from the enum's underlying type. Passing the boxed enum value avoids depending on what underlying type each enum has. Going through the getters also keeps one source of truth: the check reads exactly what a caller would read, with the same cast. Each getter reads the parent field afresh, so one call performs seven field reads. For a single settings record that is nothing to worry about.

A small private static helper, AddIfUndefined, takes the list, the enum Type, the boxed value and the column name. The public method is then one line per column, in the same order as the properties and the constructor's GetField calls. The result keeps that column order, so output is stable and easy to compare. I will write the column names as string literals rather than nameof, matching the way the constructor writes every schema name as a literal.

I considered two alternatives and rejected both. The first is to make the getters throw, or clamp, when the value is undefined. That changes what existing reads return and could break code that reads a whole record to display or copy it. The comments also promise that the value is returned as stored. The second is to validate in the setters. The setters take enum-typed values, so a caller who casts an arbitrary int still gets through unchecked, and validating there does nothing for values already in a partition. Reporting on demand fits the file's model best: the row is a window onto stored data, and the new members only describe that data.

The int columns are left out on purpose: DSDBM_SPECS_CONTROL_HEAD_SERIAL_NUMBER, DSDBM_SPECS_MINIMUM_VOLUME_LEVEL and DSDBM_SPECS_MINIMUM_TONE_VOLUME_LEVEL. They have no member set to compare against, and nothing in this file states their bounds, so a range check would mean inventing limits. The method's summary will say that int columns are not checked, so nobody reads an empty list as proof that the whole row is valid.

One edge case is flags enums. Enum.IsDefined returns false for a combination of flag members. If any of these enums were marked [Flags], a legitimate combined value would be reported. These columns look like single-choice settings, such as enable flags, a power-up option and an audio source, so they are probably not flags enums. That still has to be checked in the Types namespace. If one were, it would need a different test. Another edge case is a row whose RecordNumber is out of range. The new members fail there exactly as the getters already would, because they call those getters.

Here is an example. Suppose the stored integer for DSDBM_DISABLE_ON_OFF_BUTTON is 7, and 7 names no member of dsdbm_enable_t. Today the DSDBM_DISABLE_ON_OFF_BUTTON property returns (dsdbm_enable_t)7 and the caller cannot tell anything is wrong unless they test it themselves. Afterwards that getter still returns (dsdbm_enable_t)7. GetUndefinedEnumColumns, however, returns a list holding the single entry "DSDBM_DISABLE_ON_OFF_BUTTON", and HasOnlyDefinedEnumValues is false. Now suppose DSDBM_SPECS_EMERGENCY_MIC holds a value that is defined in uicmem_emergencyAudioSrc_t but not in dsdbm_enable_t. It is correctly left off the list, because it is tested against its own type. A hand-written check that assumed every "enable"-looking column was dsdbm_enable_t could get that wrong.

Comments have to follow the code. The file header describes the casting, so I will add a sentence saying the row can report undefined enum values without altering the getters. The row class summary gets the same pointer. The EMERGENCY_MIC remark gains a note that the check uses that column's own type. The DISABLE_ON_OFF_BUTTON remark, which currently just says undefined values come back unchecked, will point to the reporting method. That remark stays true, because the getter still returns them unchanged. The helper needs System for Enum and Type, and the list needs System.Collections.Generic, so both usings go in above the existing using Types.

Callers elsewhere only construct DSDBM_SPECS from a partition and expose it as a property. No field, constructor or property signature changes, so they compile and behave exactly as before.

A test should build a row whose seven enum columns all hold defined values and check that the list is empty and the property is true. It should then set two columns by casting out-of-range integers, one dsdbm_enable_t column and DSDBM_SPECS_POWER_ON_MODE. The list should contain exactly those two names, in column order, and the getters should still return the cast values unchanged. A further case should store in DSDBM_SPECS_EMERGENCY_MIC a value defined only in uicmem_emergencyAudioSrc_t and confirm that it is not reported.

@@ -4,7 +4,11 @@
  * by schema name once. The row class then reads and writes those handles at its RecordNumber,
  * casting integer storage to an enum type where a column holds one. Rows keep no values
  * themselves, so each get reads the parent's field again rather than a cached copy.
+ * A row can also report which of its enum columns hold an integer that names no member of
+ * the column's enum type, without changing what the getters return.
  */
+using System;
+using System.Collections.Generic;
 using Types;
 namespace Garteno.DataSchema.Head
 {
@@ -48,6 +52,7 @@
 
 	/// <summary>
 	/// Defines the meanings of the columns in a particular <see cref="Row{DSDBM_SPECS}"/> row.
+	/// Use <see cref="GetUndefinedEnumColumns"/> to find enum columns holding undefined values.
 	/// </summary>
 	 public class DSDBM_SPECSRow : Row<DSDBM_SPECS>
 	{
@@ -85,7 +90,8 @@
 
 		/// <summary>
 		/// Although the member name says MIC, this column holds a uicmem_emergencyAudioSrc_t value
-		/// rather than an enable flag, unlike DSDBM_SPECS_T2000_MIC above.
+		/// rather than an enable flag, unlike DSDBM_SPECS_T2000_MIC above. GetUndefinedEnumColumns
+		/// checks it against uicmem_emergencyAudioSrc_t, not dsdbm_enable_t.
 		/// </summary>
 		public uicmem_emergencyAudioSrc_t DSDBM_SPECS_EMERGENCY_MIC {
 			get { return (uicmem_emergencyAudioSrc_t)Parent.DSDBM_SPECS_EMERGENCY_MIC.get_ValueLongUnsafe(RecordNumber); }
@@ -109,11 +115,47 @@
 
 		/// <summary>
 		/// As with the other enable columns, any stored integer is cast to dsdbm_enable_t unchecked
-		/// and returned even if it names no member.
+		/// and returned even if it names no member. GetUndefinedEnumColumns reports such columns
+		/// without changing what the getters return.
 		/// </summary>
 		public dsdbm_enable_t DSDBM_DISABLE_ON_OFF_BUTTON {
 			get { return (dsdbm_enable_t)Parent.DSDBM_DISABLE_ON_OFF_BUTTON.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_DISABLE_ON_OFF_BUTTON.set_ValueLongUnsafe(RecordNumber,(int)value); }
 		}
+
+		/// <summary>
+		/// Lists the enum columns of this row whose stored integer names no member of the column's
+		/// enum type. The names returned are those of the row properties, in column order. An empty
+		/// list means every enum column holds a defined value; int columns are not checked.
+		/// </summary>
+		public IList<string> GetUndefinedEnumColumns()
+		{
+			List<string> undefined = new List<string>();
+			AddIfUndefined(undefined, typeof(dsdbm_enable_t), DSDBM_SPECS_RESET_ON_ERROR, "DSDBM_SPECS_RESET_ON_ERROR");
+			AddIfUndefined(undefined, typeof(uicm_powerUpOption_t), DSDBM_SPECS_POWER_ON_MODE, "DSDBM_SPECS_POWER_ON_MODE");
+			AddIfUndefined(undefined, typeof(dsdbm_enable_t), DSDBM_SPECS_T2000_MIC, "DSDBM_SPECS_T2000_MIC");
+			AddIfUndefined(undefined, typeof(uicmem_emergencyAudioSrc_t), DSDBM_SPECS_EMERGENCY_MIC, "DSDBM_SPECS_EMERGENCY_MIC");
+			AddIfUndefined(undefined, typeof(dsdbm_enable_t), DSDBM_LISTEN_IN_ENABLED, "DSDBM_LISTEN_IN_ENABLED");
+			AddIfUndefined(undefined, typeof(dsdbm_enable_t), DSDBM_HOOKSWITCH_LISTEN_IN_MUTE_ENABLED, "DSDBM_HOOKSWITCH_LISTEN_IN_MUTE_ENABLED");
+			AddIfUndefined(undefined, typeof(dsdbm_enable_t), DSDBM_DISABLE_ON_OFF_BUTTON, "DSDBM_DISABLE_ON_OFF_BUTTON");
+			return undefined;
+		}
+
+		/// <summary>
+		/// True when every enum column of this row holds a value that names a member of its type.
+		/// </summary>
+		public bool HasOnlyDefinedEnumValues {
+			get { return GetUndefinedEnumColumns().Count == 0; }
+		}
+
+		/// <summary>
+		/// Adds the column name to the list when the boxed enum value is not defined in its type.
+		/// The value is passed as the enum itself, so the check does not depend on the underlying type.
+		/// </summary>
+		private static void AddIfUndefined(List<string> undefined, Type enumType, object value, string column)
+		{
+			if (!Enum.IsDefined(enumType, value))
+				undefined.Add(column);
+		}
 	}
 }
